The vertical event table decides several resource-grouping questions in many places, each time from scratch. These are whether the view is grouped, whether a last resource level exists, which group a column belongs to, which events fall on its day, and which colour its resource has. The all-day and timed paths each carry their own copy, and the copies already differ in small ways, so a fix to one can easily miss the other. Each rule should be stated once and used by both paths. Rendered output, exceptions and the calls other components make must stay exactly as they are.

The table has two filtering paths, one for all-day rows and one for timed cells, and both need the same facts about resource grouping before they can place an event. Today each path works those facts out inline. The test that Group.Resources is non-null and has a positive Length is written out in CallStateHasChanged, three times in FilterDayCollection, once in FilterEventCollection and again in getRenderedResource. None of these conditions is hard, but they are long enough that comparing two of them takes real effort.

The copies have also drifted. The all-day early exit reads ResourceBase?.LastResourceLevel, while the timed one reads ResourceBase.LastResourceLevel with no null-conditional. The date-grouping check puts ByDate between the Resources test and the ResourceCollection count, and it starts from Parent where its neighbours write this.Parent. A reader has to stop and ask whether each difference is deliberate, and I see nothing in these lines that suggests it is.

The loop bodies repeat each other as well. Both set index to 0, overwrite it on the next statement with either the adaptive group index or the column's own, filter events to the column's day, and look up a colour in the resColor map. The view passes the same columns to the all-day table and the timed table, so the two loops must agree on which group a column belongs to. If they disagreed, an all-day event and a timed event of one resource could end up under different columns.

The grouping conditions turn out to be three separate questions. Is grouping configured at all? Are there also entries in ResourceCollection? Is there a non-empty LastResourceLevel? I want one private property for each: IsGroupConfigured, HasGroupResources built on top of it, and HasLastResourceLevel. Every existing condition can then be written as a combination of these three, plus the adaptive, virtual-scrolling or ByDate flag it already uses.

It would be tempting to fold everything into a single "is grouped" property, but the sites do not ask the same thing. The startIndex expression and isResourceWithoutDate check only Group.Resources and never look at ResourceCollection.Count. The split by day, the early exits and getRenderedResource do look at it. With resources configured and ResourceCollection empty, startIndex can still take ResourceBase.StartIndex today. A single property would quietly turn that into 0, so the narrower question keeps its own name.

The other option I considered is merging the two loops into one method with a mode switch. I don't think that pays off. The all-day loop goes on to track unionEvents and per-resource render dates, while the timed loop hands its events to SetSpan and the positioning pass. What they share is the opening of each iteration, so that is the part worth extracting: GetColumnGroupIndex, FilterColumnEvents and GetMappedColor, each small enough to check at a glance.

For the group index, take a column whose GroupIndex is null in a non-adaptive view. The present lines set index to 0 and then evaluate GroupIndex ?? index, which gives 0. The new helper evaluates column.GroupIndex ?? 0, also 0. In an adaptive view with the current group index at 2, a column carrying GroupIndex 5 yields 2 both before and after, because the adaptive branch never reads the column. The mutable placeholder index disappears, and its only purpose was to supply that zero.

For the day window, take a column date of 5 March 2024 at 14:00. Both loops currently strip the time and ask FilterEvents for the range from 5 March 00:00 to one tick before 6 March 00:00. FilterColumnEvents receives the raw date and does the same stripping inside, so the arguments reaching FilterEvents are identical. Keeping the tick arithmetic in one place matters because an off-by-one there would let an event starting at midnight leak into the previous column.

The early exit deserves a careful reading, since it is negated. Today it fires when LastResourceLevel is null or its Count is 0. HasLastResourceLevel is ResourceBase?.LastResourceLevel?.Count > 0, and a lifted comparison against null is false, so its negation is true for a null level and for an empty one. With one configured resource, one ResourceCollection entry and an empty level, both versions return the empty result. With three entries in the level, both carry on into the loop.

The null-conditional question needs one decision. getRenderedResource reads ResourceBase directly once resources are present, so a missing ResourceBase throws there, and both paths call it before they reach their early exit. If I used HasLastResourceLevel inside getRenderedResource, that failure would become an empty table. That would be a behaviour change dressed up as tidying, so I keep the direct read and leave a short comment explaining why it is not the shared property.

That same ordering is what makes the shared property safe in the timed early exit. By the time control gets there with resources present, ResourceBase has already been dereferenced, so the extra null-conditional cannot hide a failure that used to surface at that point. The all-day path already has the null-conditional, so nothing shifts there either.

getRenderedResource itself can lose its nesting. It currently creates an empty list, enters two nested ifs, then either adds one item to the list or replaces the list outright. Stating the empty case first and returning from each branch says the same thing with less to track. The non-adaptive branch must still return the RenderedResource list itself and not a copy, and the adaptive branch must still return a new list holding only the resource at the current group index.

Nothing outside the class should notice. CallStateHasChanged keeps its signature, and every new member is private. The local named resColor in each loop still shadows the field of the same name. I leave it alone because later code in both loops uses the local, and renaming it would spread the work without removing any repetition. The one small cost is an extra async method around the awaited FilterEvents call, which is negligible beside the filtering itself.

A test should pin the points where the three questions separate. One case has no grouping, where every column resolves to group 0. One has grouping configured but an empty last level, where both wrapper classes give an empty collection. One is adaptive with a non-zero group index, where only that resource's events appear. The last has resources configured with an empty ResourceCollection under virtual scrolling, to confirm that startIndex still follows ResourceBase. Running each through both wrapper classes would also guard against the two paths drifting apart again.

@@ -77,6 +77,22 @@
         private List<CellData> allDayCollevels;
 
         /// <summary>
+        /// True when the active view names at least one grouping resource. It says nothing about
+        /// whether the schedule has matching resource definitions; see HasGroupResources.
+        /// </summary>
+        private bool IsGroupConfigured => this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0;
+
+        /// <summary>
+        /// True when grouping is configured and the schedule also holds resource definitions.
+        /// </summary>
+        private bool HasGroupResources => this.IsGroupConfigured && this.Parent.ResourceCollection.Count > 0;
+
+        /// <summary>
+        /// True when the resource base exists and its last resource level has at least one entry.
+        /// </summary>
+        private bool HasLastResourceLevel => this.Parent.ResourceBase?.LastResourceLevel?.Count > 0;
+
+        /// <summary>
         /// Method to clear the appointments
         /// </summary>
         internal void ClearAppointments()
@@ -110,7 +126,7 @@
             // startIndex is 0 unless virtual scrolling is on, the view is not group-adaptive and
             // grouping resources are configured. In that case it takes the resource base's start
             // index.
-            this.startIndex = (this.Parent.ActiveViewOptions.AllowVirtualScrolling && !this.Parent.UIStateValues.IsGroupAdaptive && this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0) ? this.Parent.ResourceBase.StartIndex : 0;
+            this.startIndex = (this.Parent.ActiveViewOptions.AllowVirtualScrolling && !this.Parent.UIStateValues.IsGroupAdaptive && this.IsGroupConfigured) ? this.Parent.ResourceBase.StartIndex : 0;
             // FilterCollection reads className, colLevels and startIndex-independent state set
             // above, so those assignments must come first.
             this.EventCollection = await this.FilterCollection(eventCollection);
@@ -150,7 +166,7 @@
             // When grouping by date with resources, multi-day events are first split into one
             // piece per day by SplitEventByDay, so each date/resource column can receive its own
             // piece.
-            if (Parent.ActiveViewOptions.Group.Resources != null && Parent.ActiveViewOptions.Group.Resources.Length > 0 && this.Parent.ActiveViewOptions.Group.ByDate && this.Parent.ResourceCollection.Count > 0)
+            if (this.HasGroupResources && this.Parent.ActiveViewOptions.Group.ByDate)
             {
                 var splitedEventCollection = new List<AppointmentData<TValue>>();
                 foreach (AppointmentData<TValue> eventData in eventCollection)
@@ -169,13 +185,13 @@
             List<CellData> resources = this.getRenderedResource();
             // In adaptive grouping with a last resource level, the single shown resource's
             // RenderDates are used; otherwise the column dates are used.
-            List<DateTime> renderedDate = this.Parent.EventBase.GetRenderDateCollection((this.Parent.UIStateValues.IsGroupAdaptive && this.Parent.ResourceBase != null && this.Parent.ResourceBase.LastResourceLevel != null && this.Parent.ResourceBase.LastResourceLevel.Count > 0) ? resources.First().RenderDates : dates);
+            List<DateTime> renderedDate = this.Parent.EventBase.GetRenderDateCollection((this.Parent.UIStateValues.IsGroupAdaptive && this.HasLastResourceLevel) ? resources.First().RenderDates : dates);
             // Sorting by date and time lets earlier events claim lower rows in GetOverlapIndex.
             eventCollection = this.Parent.EventBase.SortByDateTime(eventCollection);
             Dictionary<int, List<AppointmentData<TValue>>> normalEventCollection = this.FilterResCollections(eventCollection, resources);
             // If grouping is configured but no last resource level exists, no cells are resolvable
             // and an empty result is returned, so nothing renders.
-            if (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0 && this.Parent.ResourceCollection.Count > 0 && (this.Parent.ResourceBase?.LastResourceLevel == null || this.Parent.ResourceBase.LastResourceLevel.Count == 0))
+            if (this.HasGroupResources && !this.HasLastResourceLevel)
             {
                 return dayAppointmentCollection;
             }
@@ -186,18 +202,12 @@
             Dictionary<int, List<string>> unionEvents = new Dictionary<int, List<string>>();
             // For a grouped, non-adaptive view, each column uses the render dates of its own
             // resource instead of the shared list.
-            bool isResourceWithoutDate = (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0) && this.Parent.ResourceBase?.LastResourceLevel != null && this.Parent.ResourceBase.LastResourceLevel.Count > 0 && !this.Parent.UIStateValues.IsGroupAdaptive;
+            bool isResourceWithoutDate = this.IsGroupConfigured && this.HasLastResourceLevel && !this.Parent.UIStateValues.IsGroupAdaptive;
             for (int i = 0; i < this.colLevels.Count; i++)
             {
-                int index = 0;
-                // Adaptive mode uses the single current group index; otherwise the column's
-                // GroupIndex is used, falling back to 0 when it is null.
-                index = this.Parent.UIStateValues.IsGroupAdaptive ? this.Parent.UIStateValues.GroupIndex : this.colLevels[i].GroupIndex ?? index;
-
-                // The window runs from 00:00 of the column's date to one tick before the next
-                // midnight, so an event touching any part of that day is included.
-                dayEvents = await this.Parent.EventBase.FilterEvents(dates[i].Date, dates[i].Date.AddDays(1).AddTicks(-1), normalEventCollection[index]);
-                string resColor = (this.resColor != null && this.resColor.ContainsKey(index)) ? this.resColor[index] : null;
+                int index = this.GetColumnGroupIndex(this.colLevels[i]);
+                dayEvents = await this.FilterColumnEvents(dates[i], normalEventCollection[index]);
+                string resColor = this.GetMappedColor(index);
                 if (!unionEvents.ContainsKey(index))
                 {
                     unionEvents[index] = new List<string>();
@@ -308,17 +318,16 @@
             Dictionary<int, List<AppointmentData<TValue>>> normalEventCollection = this.FilterResCollections(eventCollection, resources);
             // Same early exit as the all-day path: grouping is configured but there is no last
             // resource level, so an empty result is returned.
-            if (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0 && this.Parent.ResourceCollection.Count > 0 && (this.Parent.ResourceBase.LastResourceLevel == null || this.Parent.ResourceBase.LastResourceLevel.Count == 0))
+            if (this.HasGroupResources && !this.HasLastResourceLevel)
             {
                 return data;
             }
 
             for (int i = 0; i < this.colLevels.Count; i++)
             {
-                int index = 0;
-                index = this.Parent.UIStateValues.IsGroupAdaptive ? this.Parent.UIStateValues.GroupIndex : this.colLevels[i].GroupIndex ?? index;
-                dayEvents = await this.Parent.EventBase.FilterEvents(renderDates[i].Date, renderDates[i].Date.AddDays(1).AddTicks(-1), normalEventCollection[index]);
-                string resColor = (this.resColor != null && this.resColor.ContainsKey(index)) ? this.resColor[index] : null;
+                int index = this.GetColumnGroupIndex(this.colLevels[i]);
+                dayEvents = await this.FilterColumnEvents(renderDates[i], normalEventCollection[index]);
+                string resColor = this.GetMappedColor(index);
                 // Clips each event to the column's schedule hours and drops events with no visible
                 // part.
                 dayEvents = this.SetSpan(dayEvents, renderDates[i].Date, index, resColor);
@@ -635,29 +644,51 @@
             return eventList;
         }
 
+        /// <summary>
+        /// Resolves the group a column belongs to. Adaptive mode uses the single current group
+        /// index; otherwise the column's GroupIndex is used, falling back to 0 when it is null.
+        /// </summary>
+        private int GetColumnGroupIndex(CellData column)
+        {
+            return this.Parent.UIStateValues.IsGroupAdaptive ? this.Parent.UIStateValues.GroupIndex : column.GroupIndex ?? 0;
+        }
+
+        /// <summary>
+        /// Filters events to one column's date. The window runs from 00:00 of that date to one
+        /// tick before the next midnight, so an event touching any part of the day is included.
+        /// </summary>
+        private async Task<List<AppointmentData<TValue>>> FilterColumnEvents(DateTime date, List<AppointmentData<TValue>> events)
+        {
+            return await this.Parent.EventBase.FilterEvents(date.Date, date.Date.AddDays(1).AddTicks(-1), events);
+        }
+
+        /// <summary>
+        /// Returns the color stored in resColor for a group index, or null when there is no map or
+        /// no color for that group.
+        /// </summary>
+        private string GetMappedColor(int groupIndex)
+        {
+            return (this.resColor != null && this.resColor.ContainsKey(groupIndex)) ? this.resColor[groupIndex] : null;
+        }
+
         private List<CellData> getRenderedResource()
         {
-            List<CellData> renderedResource = new List<CellData>();
             // The result is empty when no grouping resources are configured or no last resource
-            // level exists.
-            if (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0 && this.Parent.ResourceCollection.Count > 0)
-            {
-                if (this.Parent.ResourceBase.LastResourceLevel?.Count > 0)
-                {
-                    // Adaptive mode yields only the resource at the current GroupIndex. Otherwise
-                    // the resource base's RenderedResource list itself is returned.
-                    if (this.Parent.UIStateValues.IsGroupAdaptive)
-                    {
-                        renderedResource.Add(this.Parent.ResourceBase.LastResourceLevel[this.Parent.UIStateValues.GroupIndex]);
-                    }
-                    else
-                    {
-                        renderedResource = this.Parent.ResourceBase.RenderedResource;
-                    }
-                }
-            }
-
-            return renderedResource;
+            // level exists. ResourceBase is read directly instead of through HasLastResourceLevel,
+            // so a grouped view without a resource base fails here and does not render empty.
+            if (!this.HasGroupResources || !(this.Parent.ResourceBase.LastResourceLevel?.Count > 0))
+            {
+                return new List<CellData>();
+            }
+
+            // Adaptive mode yields only the resource at the current GroupIndex. Otherwise the
+            // resource base's RenderedResource list itself is returned.
+            if (this.Parent.UIStateValues.IsGroupAdaptive)
+            {
+                return new List<CellData>() { this.Parent.ResourceBase.LastResourceLevel[this.Parent.UIStateValues.GroupIndex] };
+            }
+
+            return this.Parent.ResourceBase.RenderedResource;
         }
 
         /// <summary>
